The clock button has two ways of leaving the board, collection by a tap and expiry of its life timer, and each tears itself down in its own way. Only the tap path clears the life timer before destroying the object. So an expired clock can still be tapped in the frame it expires and grant 5 seconds. Both exits should behave identically.

The controller removes itself in two spots. In FixedUpdate, once the round is running and `lifeTimer.IfReady()` is true, it calls `Destroy(gameObject)` directly. In `ListenerClickEvent`, after adding time and playing the tap sound, it sets `lifeTimer = null` and only then destroys the object. The comment there explains why: Unity defers destruction to the end of the frame, and clearing the timer makes a second click in that frame hit the `lifeTimer == null` guard and return early. The expiry path skips that step. After FixedUpdate has asked for destruction, the object lives on for the rest of the frame with its timer still set. A tap handled later in that frame then finds a non-null timer that is probably not paused, passes the guard, and adds time for a clock that has already run out.

I want one private teardown routine that both exits call. It clears `lifeTimer` and then destroys the object, and the existing comment about end-of-frame destruction moves into it. I considered repeating `lifeTimer = null` inside FixedUpdate. That would fix the symptom but keep two copies of the same two-step sequence, and the next person to touch either copy could easily let them drift apart again. A single routine keeps the invariant in one place and makes each call site a single line.

Here is the case that changes. The timer is ready, the round is not paused or finished, and the game has started. FixedUpdate removes the clock, and a tap arrives before the frame ends. Today the click handler sees a live, unpaused timer, deactivates the wrong-touch detector, spawns the tap effect, calls `gameManager.AddTime(5)`, plays `MusicType.TimerTap`, and destroys the object a second time. With the shared routine, `lifeTimer` is already null, so the handler returns at its first line and nothing is added. The double-tap case is unchanged: the first tap adds 5 seconds, clears the timer and destroys the object, and the second tap returns early as it does now.

There are side effects to check. After expiry, `PauseLifeTimer` and `ResumeLifeTimer` now do nothing on a removed clock, because both already skip a null timer. That is probably harmless, since TimerManager keeps a list of controllers and may still call into one that is being destroyed. The doc comment on `lifeTimer` says the field is null only until `SetLifeTimer` is called. That stops being true, so it has to say the field is also null after removal, while the rule that a null timer means no expiry and ignored taps stays valid. The public surface does not change: `SetLifeTimer` still returns `this` for chaining after `CreateTimer`, and the pause and resume methods keep their names.

A test should pin both exits. Let a clock expire in FixedUpdate, dispatch a click in the same frame, and assert that the game time did not grow and no tap sound played. Click a live clock twice in one frame and assert that exactly 5 seconds were added.

@@ -22,8 +22,8 @@
     public class TimerController : MonoBehaviour
     {
         /// <summary>
-        /// Null until SetLifeTimer is called; until then the clock never expires and taps on it are
-        /// ignored.
+        /// Null until SetLifeTimer is called and again once the clock is removed; while null the clock
+        /// never expires and taps on it are ignored.
         /// </summary>
         private BRITETIX_Timer lifeTimer;
 
@@ -53,7 +53,7 @@
                 return;
 
             if (lifeTimer != null && lifeTimer.IfReady())
-                Destroy(gameObject);
+                Remove();
         }
 
         /// <summary>
@@ -90,8 +90,17 @@
             gameManager.AddTime(5);
             musicManager.AudioPlay(MusicType.TimerTap);
 
-            // Unity destroys the object at the end of the frame, so clearing the timer makes a
-            // second click in the same frame return early instead of adding time twice.
+            Remove();
+        }
+
+        /// <summary>
+        /// The single way the clock leaves the board, whether it was collected or has expired.
+        /// </summary>
+        private void Remove()
+        {
+            // Unity destroys the object at the end of the frame, so clearing the timer makes any
+            // later click in the same frame return early: a collected clock cannot add time twice
+            // and an expired clock cannot be collected after FixedUpdate has removed it.
             lifeTimer = null;
             Destroy(gameObject);
         }
